The video handler always writes image row 0 to the lowest texture row of the band that the image occupies. Unity treats the first row of raw texture data as the bottom row. A frame stored top row first therefore shows upside down. Every caller then has to correct this with flipped UVs or a mirrored material.

The handler should offer an opt-in vertical flip. With it on, the frame shows upright but still sits in the same rows of the texture, so existing UV setups keep working. The default must stay as it is today.

Today UpdateTexture works out offSetY as textureH minus _HEIGHT and copies image row i into texture row i + offSetY, one BlockCopy per row. With a 144-high image in a 256-high texture, the offset is 112. Image row 0 goes to texture row 112 and image row 143 goes to texture row 255. The band the image fills is rows 112 to 255, which are the last HEIGHT rows of the buffer, as the comment says.

LoadRawTextureData in Unity reads the first row of data as the bottom of the texture. The _IMG array is indexed as i * WIDTH per row, which probably means the emulator stores it top row first. If so, the frame lands upside down in the texture.

There is nothing the handler offers to change this. The only way around it is on the display side: a negative UV height, a rotated quad, or a shader that mirrors. Each of these has to be set up by whoever draws ScreenTexture, and each one ties the display code to an internal choice of this class.

The copy loop already picks a destination row for every source row, so the flip costs nothing extra to do here. I want a boolean flag, off by default. When it is on, image row i goes to texture row offSetY + (_HEIGHT - 1 - i) and not to offSetY + i. The same example then sends image row 0 to texture row 255 and image row 143 to texture row 112. The set of rows written is still exactly 112 to 255.

That choice of rows matters. A UV rectangle that callers already use to crop the padded power-of-two texture down to the visible image stays correct, and only the orientation inside it changes.

I looked at other ways to do this and set them aside. Reversing _IMG in place is not acceptable, because Link stores an array owned by the caller. Mutating it would corrupt the emulator's frame, and the reversal would happen again on the next update. Changing offSetY so the band sits at rows 0 to HEIGHT - 1 would move the image within the texture and break existing cropping, and it would still not flip anything. Building a second reversed int array each frame would cost an allocation or a copy per frame for no gain, since BlockCopy can write to any row offset directly.

I will put the mapping in a small private helper, destinationRow, next to nextPowerOfTwo. It returns offSetY + row normally and offSetY + (_HEIGHT - 1 - row) when the flag is set. The loop then computes destRow once per row and passes destRow * textureW * TEXTURE_PIXEL_SIZE as the destination byte offset. The source offset and the byte count stay exactly as they are. Keeping the index arithmetic in one named place makes the loop easier to read and keeps it the only place where the layout is decided.

I will store the option in a private field, _FLIP_VERTICAL, so it matches the existing _WIDTH, _HEIGHT, _IMG and _BUFFER fields. It is exposed in two ways. The first is a public property FlipVertical with a getter and a setter. The second is a new constructor taking a bool. The parameterless constructor chains to that one with false, so new VideoOutputHandler() behaves exactly as it does now. PhoenixManager and the config tests construct the handler that way and get the same bytes in the texture. The 3 × 3 Link followed by UpdateTexture in the tests also keeps its current row placement.

The property has a setter so the flag can be switched at run time, for example from a settings menu. This is safe between frames because _BUFFER is never cleared but every row of the band is rewritten on each update. Whatever one setting leaves in rows 112 to 255 is fully overwritten under the other, and the padding rows below offSetY are written by neither.

Link and Resize need no change. They only size _BUFFER and do not decide row order, and the flag is read at copy time, so it does not matter whether it is set before or after linking. The case where HEIGHT equals the texture height still works: offSetY is 0 and a flipped row i goes to row HEIGHT - 1 - i, which stays in range. A texture shorter than the image was already out of bounds before this and is not made worse. The comment in UpdateTexture says image row 0 is written to row 112, which is only true without the flip, so I will reword it to give both mappings. I will also extend the header comment to mention the option.

A test should link a tiny frame, say 3 × 3 with distinct values per row, and update a 4 × 4 texture. The offset is then 1. With the flag off it should check that row 0 of the image appears at buffer row 1 and row 2 at buffer row 3. With the flag on, set either through the constructor or the property, it should check that row 0 appears at buffer row 3 and row 2 at buffer row 1, and that buffer row 0 is untouched in both cases. A second test should toggle the property between two updates and confirm the band matches the latest setting.

@@ -2,7 +2,8 @@
  * Keeps an int pixel array and copies it row by row into a byte buffer whose dimensions are
  * rounded up to powers of two, then loads that buffer into a Unity texture. Link uses an array
  * owned by the caller, while Resize allocates a new one. Both allocate a fresh byte buffer, so
- * UpdateTexture needs one of them to run first.
+ * UpdateTexture needs one of them to run first. Rows can optionally be written in reverse order
+ * within the same band of the texture, so a top-down image shows upright without flipping UVs.
  */
 using UnityEngine;
 using Phoenix.Machine.Video;
@@ -13,6 +14,7 @@
 	private int _HEIGHT;
 	private int[] _IMG;
 	private byte[] _BUFFER;
+	private bool _FLIP_VERTICAL;
 	
 	/// <summary>
 	/// Bytes per pixel. It matches the four bytes of each int that BlockCopy moves.
@@ -20,8 +22,30 @@
 	public const int TEXTURE_PIXEL_SIZE = 4;
 	
 	
-	public VideoOutputHandler ()
+	public VideoOutputHandler () : this(false)
 	{
+	}
+	
+	/// <summary>
+	/// Creates a handler that writes image rows in reverse order when flipVertical is true.
+	/// </summary>
+	public VideoOutputHandler (bool flipVertical)
+	{
+		_FLIP_VERTICAL = flipVertical;
+	}
+	
+	/// <summary>
+	/// When true, UpdateTexture writes the last image row first, so the image is mirrored
+	/// top to bottom inside the same rows of the texture. Defaults to false. It can be changed
+	/// between frames, because every row of the image is written again on each update.
+	/// </summary>
+	public bool FlipVertical {
+		get {
+			return _FLIP_VERTICAL;
+		}
+		set {
+			_FLIP_VERTICAL = value;
+		}
 	}
 	
 	#region IVideoOutputHandler implementation
@@ -78,17 +102,19 @@
 		
 		int textureW = curTexture.width;
 		int textureH = curTexture.height;
-		// For example, a texture 256 high and an image 144 high give an offset of 112, so image
-		// row 0 is written to texture row 112. The image fills the last HEIGHT rows of the
-		// texture.
+		// For example, a texture 256 high and an image 144 high give an offset of 112, so the
+		// image fills the last HEIGHT rows of the texture, rows 112 to 255. Without flipping,
+		// image row 0 is written to texture row 112; with flipping it is written to row 255 and
+		// image row 143 to row 112.
 		int offSetY = textureH - _HEIGHT;
 		
 		for(int i = 0; i < HEIGHT; i++) {
+			int destRow = destinationRow(i, offSetY);
 			// Offsets are in bytes. The source stride is WIDTH × 4 and the destination stride is
 			// the texture width × 4, so the texture must be at least the padded size allocated in
 			// Link or Resize.
 			System.Buffer.BlockCopy(_IMG, i * WIDTH * TEXTURE_PIXEL_SIZE, _BUFFER, 
-			                        (i + offSetY) * textureW * TEXTURE_PIXEL_SIZE, WIDTH * TEXTURE_PIXEL_SIZE);
+			                        destRow * textureW * TEXTURE_PIXEL_SIZE, WIDTH * TEXTURE_PIXEL_SIZE);
 		}
 		
 		curTexture.LoadRawTextureData(_BUFFER);
@@ -107,6 +133,18 @@
 		return Mathf.NextPowerOfTwo(value);
 
 	}
+	/// <summary>
+	/// Maps an image row to the texture row it is written to. Without flipping, image row i lands
+	/// on texture row offSetY + i. With flipping, the rows stay inside the same band but in
+	/// reverse order, so image row 0 lands on the last texture row.
+	/// </summary>
+	private int destinationRow(int row, int offSetY) {
+		if (_FLIP_VERTICAL) {
+			return offSetY + (_HEIGHT - 1 - row);
+		}
+
+		return offSetY + row;
+	}
 	#endregion
 
 }
